The converter tests never feed it a binary STL with more than one facet: both binary cases spell out the same 134 bytes by hand, each with a facet count of 1. A reader that stops after the first facet, or steps wrongly to the second, would pass them. The 3DXML tree case likewise expects exactly one placed part, so a part used twice in a product is unchecked. Please cover both situations, with and without a header that begins with "solid", and make the fixtures short enough that adding such cases is easy. Every existing check must stay.

The two binary STL cases build their input the same way. Each opens a MemoryStream and a BinaryWriter, writes 80 header bytes, writes the count 1u, loops over twelve floats and closes with a ushort of zero. The only real difference is the header: one uses eighty zero bytes, the other the text "solid part" padded with spaces. Both then expect the vertices (0,0,0), (2,0,0) and (0,2,0). That is a dozen lines to describe one triangle, and the dozen lines are what discourages anybody from describing two.

The cost of that is a real blind spot. With one facet the file is 80 + 4 + 50 = 134 bytes, and nothing ever follows the attribute word. A reader that ignored the count and always took a single facet would return the three expected vertices. So would a reader that forgot to skip the two attribute bytes, because the mistake only shows when a second facet has to be found. Neither fault can be noticed with the inputs that exist today.

I therefore want the byte layout written once, as a function of a header and any number of facets. The count comes from the number of facets handed in, and the attribute word is written after each one, inside the facet loop. A test then states only what it cares about: the header text and the twelve numbers per triangle. Deriving the count also means a fixture cannot accidentally promise more facets than it holds.

The existing cases must keep sending exactly what they send now, since their value lies in the particular bytes. Padding the header with the NUL character turns an empty string into eighty zero bytes, the same as the current zeroed array. The other case passes "solid part" already padded to 80 with spaces, so the NUL padding has nothing left to do. Writing the count as a uint taken from the facet array gives 1, stored in the same four bytes.

For the new binary case I use two triangles that do not touch: the familiar one, and a copy of it shifted five units along x, with corners (5,0,0), (7,0,0) and (5,2,0). The file is then 184 bytes and the count is 2. The expectation is six vertices in file order. A reader that took only the first facet would yield three and fail; a reader that lost two bytes between facets would take the second normal and corners from the wrong offsets and fail as well.

Keeping the triangles apart is deliberate. If they shared an edge, the result would depend on whether equal corners are merged, and a failure could mean either a reading fault or a different merging rule. With six distinct corners, merging has nothing to do, so the case speaks about reading alone. I also stay in the z = 0 plane, as the present binary inputs do, because how depth is treated for STL is a separate question that deserves its own check.

Vertices alone are not quite enough, because a mesh could hold all six and still draw one triangle. I sort the first index array and compare it with 0 to 5, so every corner has to be used exactly once. Sorting leaves the winding open on purpose: the present binary cases look only at vertices, and I would rather not fix an order in passing that they never state.

Running this case for both headers matters more than it may seem. A header that begins with "solid" has to be recognised as binary by something other than its first word, and that decision may well involve the file length or the facet count. If so, 134 bytes with a count of 1 is only one point to test it at. Making the header a theory parameter gives the 184-byte file both ways: once with an empty header and once with "solid part" followed by NULs.

The 3DXML cases share a smaller piece of repetition. Each one ends its setup by creating a MemoryStream, saving the zip into it and handing the array to Convert along with a fresh temp folder. An overload of Convert that takes the file name and the ZipFile absorbs those steps. It keeps the optional weld argument, defaulting to false, because the tree case converts demo.3dxml with weld set to true while the glass and exact cases leave it out.

There is no danger of the two overloads being confused. The existing one takes a folder, a name and a byte array; the new one takes a name and a ZipFile, so the second argument already separates them. The STL cases go on calling the byte array form directly. What the converter receives from the three archive cases is still the saved zip under the same file name, in a new temp folder each time.

I considered going further and generating the product markup from parameters too, but decided against it. The XML in each archive is the subject of its test, and a reader wants to see the ids and the matrix close to the assertions about them. A builder flexible enough for a material, an exact representation and a placed part would be harder to follow than the markup itself. So the new archive case spells out its own entries, and only the saving is shared.

That new case addresses the other gap. The tree case asks for a single entry in mainAssembly.assemblies, at position (10, 20, -30). An importer that kept one placement per part, say by storing children under the id of the part they instantiate, would satisfy that. My archive places the same part twice, with translations 10 20 30 and 40 50 60. I expect two positions, (10, 20, -30) and (40, 50, -60), following the sign change on z that the tree case already pins.

Both placements should lead to the same geometry, so each must have one child object whose repIds is just "4", while meshDatas holds a single mesh. That is the point of instancing: the tree grows and the geometry does not. I check the positions by membership plus a count of two, not by sequence, because the order of siblings is not something these tests promise. That the mesh is stored per representation is probably how the importer works, given the repId each mesh carries, and this case would make it explicit.

Nothing outside the tests needs to change, and every present assertion keeps its expected value. The converter probably handles both new situations already; if it does not, the failing case will point straight at the facet loop or the placement handling. What matters is that the suite can tell the difference, and that the next odd STL or product structure costs a few lines of data where today it costs another hand-written stream.

@@ -29,6 +29,35 @@
 			}
 		}
 
+		private static AssemblyFile Convert(string name, ZipFile zip, bool weld = false)
+		{
+			var data = new MemoryStream();
+			zip.Save(data);
+			return Convert(ToolProcess.TempFolder(), name, data.ToArray(), weld);
+		}
+
+		/// <summary>
+		/// A binary STL: 80 bytes of header, the facet count, then each facet's twelve floats and its attribute word.
+		/// </summary>
+		private static byte[] BinaryStl(string header, params float[][] facets)
+		{
+			var data = new MemoryStream();
+			using (var writer = new BinaryWriter(data))
+			{
+				writer.Write(Encoding.ASCII.GetBytes(header.PadRight(80, '\0')));
+				writer.Write((uint)facets.Length);
+				foreach (var facet in facets)
+				{
+					foreach (var f in facet)
+					{
+						writer.Write(f);
+					}
+					writer.Write((ushort)0);
+				}
+			}
+			return data.ToArray();
+		}
+
 		[Fact]
 		public void AsciiStlBecomesOneMeshWithSharedVertices()
 		{
@@ -45,18 +74,8 @@
 		[Fact]
 		public void BinaryStlIsReadFromItsFacets()
 		{
-			var data = new MemoryStream();
-			using (var writer = new BinaryWriter(data))
-			{
-				writer.Write(new byte[80]);
-				writer.Write(1u);
-				foreach (var f in new float[] { 0, 0, 1, 0, 0, 0, 2, 0, 0, 0, 2, 0 })
-				{
-					writer.Write(f);
-				}
-				writer.Write((ushort)0);
-			}
-			var mesh = Assert.Single(Convert(ToolProcess.TempFolder(), "bin.stl", data.ToArray()).meshDatas);
+			var stl = BinaryStl("", new float[] { 0, 0, 1, 0, 0, 0, 2, 0, 0, 0, 2, 0 });
+			var mesh = Assert.Single(Convert(ToolProcess.TempFolder(), "bin.stl", stl).meshDatas);
 
 			Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(0, 2, 0) }, mesh.vertices.ToArray());
 		}
@@ -75,10 +94,8 @@
 			zip.AddEntry("Part.3DRep", $"<XMLRepresentation {ns}><Root xsi:type=\"BagRepType\"><Rep xsi:type=\"PolygonalRepType\"><Faces>" +
 				"<Face triangles=\"0 1 2 1 3 2\"><SurfaceAttributes><Color red=\"1\" green=\"0\" blue=\"0\" alpha=\"1\"/></SurfaceAttributes></Face></Faces>" +
 				"<VertexBuffer><Positions>0 0 0,1 0 0,0 1 0,1 1 0</Positions><Normals>0 0 1,0 0 1,0 0 1,0 0 1</Normals></VertexBuffer></Rep></Root></XMLRepresentation>");
-			var data = new MemoryStream();
-			zip.Save(data);
-
-			var assembly = Convert(ToolProcess.TempFolder(), "demo.3dxml", data.ToArray(), weld: true);
+
+			var assembly = Convert("demo.3dxml", zip, weld: true);
 
 			Assert.Equal(AssemblyFile.Type._3DXML, assembly.fileType);
 			Assert.Equal("Root", assembly.fileName);
@@ -105,10 +122,8 @@
 				"<MaterialDomain id=\"9\" associatedFile=\"urn:3DXML:Glass.3DRep\"/></CATMaterialRef></Model_3dxml>");
 			zip.AddEntry("Glass.3DRep", "<Osm xmlns=\"http://www.3ds.com/xsd/osm.xsd\"><Feature><Attr Name=\"AmbientColor\" Value=\"[0.2,0.4,0.6]\"/>" +
 				"<Attr Name=\"Transparency\" Value=\"0.25\"/></Feature></Osm>");
-			var data = new MemoryStream();
-			zip.Save(data);
-
-			var material = Assert.Single(Convert(ToolProcess.TempFolder(), "glass.3dxml", data.ToArray()).materials);
+
+			var material = Assert.Single(Convert("glass.3dxml", zip).materials);
 
 			Assert.Equal(8, material.rId);
 			Assert.Equal(0.75f, material.alpha);
@@ -148,20 +163,28 @@
 		[Fact]
 		public void BinaryStlWhoseHeaderBeginsWithSolidIsReadAsBinary()
 		{
-			var data = new MemoryStream();
-			using (var writer = new BinaryWriter(data))
+			var stl = BinaryStl("solid part".PadRight(80), new float[] { 0, 0, 1, 0, 0, 0, 2, 0, 0, 0, 2, 0 });
+			var mesh = Assert.Single(Convert(ToolProcess.TempFolder(), "solid.stl", stl).meshDatas);
+
+			Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(0, 2, 0) }, mesh.vertices.ToArray());
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("solid part")]
+		public void BinaryStlKeepsEveryFacet(string header)
+		{
+			var stl = BinaryStl(header,
+				new float[] { 0, 0, 1, 0, 0, 0, 2, 0, 0, 0, 2, 0 },
+				new float[] { 0, 0, 1, 5, 0, 0, 7, 0, 0, 5, 2, 0 });
+			var mesh = Assert.Single(Convert(ToolProcess.TempFolder(), "facets.stl", stl).meshDatas);
+
+			Assert.Equal(new[]
 			{
-				writer.Write(Encoding.ASCII.GetBytes("solid part".PadRight(80)));
-				writer.Write(1u);
-				foreach (var f in new float[] { 0, 0, 1, 0, 0, 0, 2, 0, 0, 0, 2, 0 })
-				{
-					writer.Write(f);
-				}
-				writer.Write((ushort)0);
-			}
-			var mesh = Assert.Single(Convert(ToolProcess.TempFolder(), "solid.stl", data.ToArray()).meshDatas);
-
-			Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(0, 2, 0) }, mesh.vertices.ToArray());
+				new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(0, 2, 0),
+				new Vector3(5, 0, 0), new Vector3(7, 0, 0), new Vector3(5, 2, 0)
+			}, mesh.vertices.ToArray());
+			Assert.Equal(Enumerable.Range(0, 6), mesh.indexes[0].OrderBy(i => i));
 		}
 
 		[Fact]
@@ -186,13 +209,36 @@
 				"<InstanceRep id=\"5\"><IsAggregatedBy>1</IsAggregatedBy><IsInstanceOf>4</IsInstanceOf></InstanceRep></ProductStructure></Model_3dxml>");
 			zip.AddEntry("Part.3DRep", $"<XMLRepresentation {ns}><Root xsi:type=\"BagRepType\"><Rep xsi:type=\"PolygonalRepType\"><Faces><Face triangles=\"0 1 2\"/></Faces>" +
 				"<VertexBuffer><Positions>0 0 0,1 0 0,0 1 0</Positions><Normals>0 0 1,0 0 1,0 0 1</Normals></VertexBuffer></Rep></Root></XMLRepresentation>");
-			var data = new MemoryStream();
-			zip.Save(data);
-
-			var assembly = Convert(ToolProcess.TempFolder(), "exact.3dxml", data.ToArray());
+
+			var assembly = Convert("exact.3dxml", zip);
 
 			Assert.Equal("4", Assert.Single(assembly.meshDatas).repId);
 			Assert.Contains(Color.white, assembly.colors);
 		}
+
+		[Fact]
+		public void APartPlacedTwiceIsInTheTreeTwiceAndItsMeshOnce()
+		{
+			const string ns = "xmlns=\"http://www.3ds.com/xsd/3DXML\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"";
+			var zip = new ZipFile();
+			zip.AddEntry("Manifest.xml", "<Manifest><Root>Product.3dxml</Root></Manifest>");
+			zip.AddEntry("Product.3dxml", $"<Model_3dxml {ns}><Header><Title>Demo</Title></Header><ProductStructure>" +
+				"<Reference3D id=\"1\" name=\"Root\"/><Reference3D id=\"2\" name=\"Part\"/>" +
+				"<Instance3D id=\"3\" name=\"Part.1\"><IsAggregatedBy>1</IsAggregatedBy><IsInstanceOf>2</IsInstanceOf><RelativeMatrix>1 0 0 0 1 0 0 0 1 10 20 30</RelativeMatrix></Instance3D>" +
+				"<Instance3D id=\"6\" name=\"Part.2\"><IsAggregatedBy>1</IsAggregatedBy><IsInstanceOf>2</IsInstanceOf><RelativeMatrix>1 0 0 0 1 0 0 0 1 40 50 60</RelativeMatrix></Instance3D>" +
+				"<ReferenceRep id=\"4\" name=\"PartRep\" format=\"TESSELLATED\" associatedFile=\"urn:3DXML:Part.3DRep\"/>" +
+				"<InstanceRep id=\"5\"><IsAggregatedBy>2</IsAggregatedBy><IsInstanceOf>4</IsInstanceOf></InstanceRep></ProductStructure></Model_3dxml>");
+			zip.AddEntry("Part.3DRep", $"<XMLRepresentation {ns}><Root xsi:type=\"BagRepType\"><Rep xsi:type=\"PolygonalRepType\"><Faces><Face triangles=\"0 1 2\"/></Faces>" +
+				"<VertexBuffer><Positions>0 0 0,1 0 0,0 1 0</Positions><Normals>0 0 1,0 0 1,0 0 1</Normals></VertexBuffer></Rep></Root></XMLRepresentation>");
+
+			var assembly = Convert("twice.3dxml", zip);
+
+			var positions = assembly.mainAssembly.assemblies.Select(p => p.Key.position).ToArray();
+			Assert.Equal(2, positions.Length);
+			Assert.Contains(new Vector3(10, 20, -30), positions);
+			Assert.Contains(new Vector3(40, 50, -60), positions);
+			Assert.All(assembly.mainAssembly.assemblies, p => Assert.Equal(new[] { "4" }, Assert.Single(p.Value.childObjects).repIds));
+			Assert.Single(assembly.meshDatas);
+		}
 	}
 }
